The address row only records a part when the user picks an entry from the drop-down list. If someone types a full street or settlement name and presses Enter or tabs away, the row still shows that text, but no part is stored behind it. The deeper rows are not re-initialized either. Text that matches nothing stays on screen in the same way. Typed text should resolve to a part when it names exactly one loaded candidate. Text that resolves to nothing should fall back to the stored part when the row is left or Escape is pressed, so what is shown always matches what is saved.

Today the combo row gets a new AdrPart from only two places. One is Combo_SelectionChanged, which fires when an entry in the list is selected. It takes SelectedRecord(), clears AddressDetails, removes every part ranked above this row and up to RoomElement, and asks the parent AddressControlMN to re-initialize. The other is the first check in Combo_TextChanged, which calls Combo_SelectionChanged when SelectedRecord() is null while AdrPart is not. That check only clears the row. Typing never sets a part.

This leaves a gap between what the row shows and what it holds. Suppose the loaded parts are SPRINGFIELD and NEW SPRINGS and the user types "Springfield" and tabs on. The filter shows SPRINGFIELD, the text box reads "Springfield", AdrPart stays null, and nothing below the row is reset. Suppose instead the user types "Xyz" and leaves. The text stays "Xyz", the list is emptied by the under-four-characters branch, and AdrPart is still null. In both cases the form looks filled in but stores nothing, and this row never triggers the parent re-initialization that depends on the choice.

I want typed text to resolve against the parts already loaded into AdrParts. I do not want a new FIAS query at the moment of leaving. The list the user just saw came from AdrParts, so resolving against it gives the choice they were shown. The rule has two steps. First, if exactly one loaded part's FullNameScipCommas equals the trimmed text ignoring case, that part wins. If two parts share that exact name, the choice is ambiguous and nothing is picked. Second, only when there is no exact match, if exactly one part contains the text, that part is picked. Otherwise nothing is picked.

For the containment test I reuse what the filter in Combo_TextChanged already does: IndexOf on the upper-cased name, with empty text matching everything. I lift that expression into a small static MatchesTypedText. The filter then calls it, and the resolver uses the same rule for "contains". The reordered condition gives the same result, because an empty Combo.Text makes both forms true. Case folding stays with ToUpper() as the file already uses, instead of an ordinal comparison, so the filter and the resolver cannot disagree about which parts match.

To commit a resolved part I do not set AdrPart directly. If I did, SelectedItem would stay null. The next edit would then hit the first check in Combo_TextChanged (SelectedRecord() null, AdrPart set) and wipe the part again. So SelectTypedMatch finds the ValueListItem whose DataValue is the part and makes it the combo's SelectedItem. That raises SelectionChanged and runs the existing commit path unchanged. The list may have been filtered or cleared while typing, so the entry is added back through Combo.Items.Add when it is missing. If that item was already selected, no SelectionChanged fires. Only in that case, and only if AdrPart differs, do I call Combo_SelectionChanged by hand. Comparing AdrPart afterwards instead would be risky. The parent's Initialize probably reloads AdrPart from Item, maybe as a different instance, and a second call could then commit null.

There are three triggers. Enter in the combo resolves the text only when SelectedRecord() is null. If the user has already highlighted an entry with the arrows, the combo's own handling wins. When the resolver succeeds, the key is marked handled and suppressed. Escape with the list closed puts back the stored name. Escape with the list open is left alone, so it still just closes the list. Leaving the row resolves the text, and if nothing resolves, it restores the stored name. The handlers are attached in the constructor after InitializeComponent, because the other handlers are probably wired in the designer file, which I am not touching.

Leaving the row needs a guard. Subclasses override RefreshValue: FiasRegion does, and so does AddressHouseControl. Their shown text may not be exactly FullNameScipCommas. Comparing the text with the stored name on every Leave could therefore "resolve" a row the user never touched. That would re-commit its part and drop every deeper part. So I keep a flag, TextTyped. It is set in Combo_TextChanged after the clearing check, only in edit mode and only when InUpdate is false. Setting it before the clearing check would not work, because that check runs Combo_SelectionChanged, which resets the flag. The flag is reset in Combo_SelectionChanged, when the stored text is restored, and at every Leave. Text set by RefreshValue runs under InUpdate and never sets it.

The same restrictions as AddressElementCombo_Enter apply to all three triggers: a FiasProcessor must be present and Rank must be at most RoomElement. InUpdate must also be false. I put these conditions in one CanResolveTypedText. House rows, and rows whose rank is deeper than RoomElement, keep their present behaviour. A Leave that finds the text already equal to the stored name, or to empty when nothing is stored, does nothing. This covers the normal case of picking from the list, after which TextChanged may have set the flag.

Restoring goes through a small RestoreShownText. It calls RefreshValue, so subclasses show their own format. It then closes the list if it is dropped down and resets the flag. RefreshValue sets the text under InUpdate, so the clearing check in Combo_TextChanged reaches a guarded Combo_SelectionChanged and does nothing. The reload and filter branches may still run for the restored text, as they already do whenever RefreshValue changes the text in edit mode. Closing the list afterwards keeps Escape from leaving a freshly filtered drop-down open.

With the new rules, typing "Springfield" and tabbing away selects SPRINGFIELD. The stored part is set, deeper ranks are dropped, and the parent re-initializes, exactly as if it had been clicked. Typing "new s" and pressing Enter matches no name exactly, and only NEW SPRINGS contains it, so NEW SPRINGS is chosen. Typing "Spri" matches both names, so Enter does nothing. Leaving then restores the stored name, or empties the row if none is stored. "Xyz" likewise falls back to the stored text instead of lingering.

One limit is worth keeping in mind. Resolution only sees what AdrParts holds at that moment. For text shorter than four characters, Combo_TextChanged empties the visible list but probably leaves AdrParts from the last load. Whether that load is the one from entering the row or from an earlier search depends on the base LoadAddressParts, so it still has to be checked. Either way, a short fragment is matched against whatever was loaded last, and it commits only when a single part fits.

The class comment at the top describes when a part is stored. It says picking or erasing does so, which would no longer be the whole truth, so it gets a sentence about Enter, Leave and Escape. The existing comment above the filter still holds word for word, since MatchesTypedText keeps the same case-insensitive containment with empty text listing everything.

Tests should pin down several cases. An exact case-insensitive name wins even when another part also contains the text. Two parts with an identical name resolve to nothing. A single containing part resolves on Enter and on Leave. Enter with a highlighted entry is left to the combo. Escape with the list closed restores the stored name, and with the list open does not. Leaving a row that was only focused, not typed in, leaves AdrPart and the deeper parts untouched. A failed resolution on Leave shows the stored part's text again, or empty text when nothing is stored.

@@ -4,7 +4,10 @@
  * four characters change and otherwise filters the parts already loaded; entering the row or
  * opening an empty list also loads them. Picking an entry, or erasing a picked one, stores the new
  * part, drops deeper-ranked parts from the shared Item and asks the parent AddressControlMN to
- * re-initialize every row.
+ * re-initialize every row. Typed text is resolved as well: Enter, or leaving the row after typing,
+ * picks the loaded part whose name equals the text ignoring case, or else the only part whose
+ * name contains it; when nothing fits, leaving the row, like Escape on a closed list, shows the
+ * stored part again.
  */
 #region
 
@@ -26,9 +29,16 @@
     {
         protected bool BlockResizeCombo = false;
 
+        /// <summary>
+        /// Текст введен пользователем и еще не разрешен в адресный элемент
+        /// </summary>
+        protected bool TextTyped = false;
+
         public AddressElementCombo()
         {
             InitializeComponent();
+            Combo.KeyDown += Combo_KeyDown;
+            Leave += AddressElementCombo_Leave;
         }
 
         /// <summary>
@@ -43,6 +53,16 @@
         }
 
         /// <summary>
+        /// Возвращает в поле ввода выбранный адресный элемент и закрывает список
+        /// </summary>
+        protected void RestoreShownText()
+        {
+            RefreshValue();
+            if (Combo.DroppedDown) Combo.DroppedDown = false;
+            TextTyped = false;
+        }
+
+        /// <summary>
         ///     Имя элемента
         /// </summary>
         [Editor("System.ComponentModel.Design.MultilineStringEditor, System.Design, Version=2.0.0.0, Culture=neutral",
@@ -90,6 +110,8 @@
             {
                 InUpdate = true;
                 AdrPart = SelectedRecord();
+                // The text now belongs to the stored choice, so Leave has nothing to resolve.
+                TextTyped = false;
                 Item.AddressDetails = null;
                 // Parts ranked above this row and not above RoomElement depend on the old choice,
                 // so they are removed, as are the details.
@@ -111,6 +133,16 @@
             if (Combo.Text.Length >= 4) return Combo.Text.Substring(0, 4).ToUpper();
             else return "";
         }
+
+        /// <summary>
+        /// Проверяет, содержит ли наименование адресного элемента введенный текст без учета регистра
+        /// <para>Пустому тексту соответствует любой элемент</para>
+        /// </summary>
+        protected static bool MatchesTypedText(AddressPart part, string text)
+        {
+            return text == "" || part.FullNameScipCommas.ToUpper().IndexOf(text.ToUpper()) >= 0;
+        }
+
         private void Combo_TextChanged(object sender, EventArgs e)
         {
             //отследим удаление текста в редактора - сбросим и адрпарт
@@ -121,6 +153,10 @@
                 if (SelectedRecord() == null
                     && AdrPart != null)
                     Combo_SelectionChanged(null, null);
+
+                // Set after the check above, which resets the flag through Combo_SelectionChanged;
+                // text written by RefreshValue runs under InUpdate and does not count as typed.
+                if (!InUpdate) TextTyped = true;
 
                 // Загрузим адреса, соответствующие тому, что ввели
                 if (LastSerchString != "*"
@@ -152,9 +188,7 @@
                     // SPRINGS".
                     int pos = Combo.SelectionStart;
                     if (Combo.Items.Count > 0) Combo.Items.Clear();
-                    foreach (AddressPart r in
-                        AdrParts.Where(
-                            r => r.FullNameScipCommas.ToUpper().IndexOf(Combo.Text.ToUpper()) >= 0 || Combo.Text == ""))
+                    foreach (AddressPart r in AdrParts.Where(r => MatchesTypedText(r, Combo.Text)))
                     {
                         Combo.Items.Add(r, r.FullNameScipCommas);
                     }
@@ -187,6 +221,58 @@
                 InUpdate = false;
             }
         }
+
+        /// <summary>
+        /// Ищет среди загруженных адресных элементов соответствующий введенному тексту
+        /// <para>Сначала единственное точное совпадение наименования без учета регистра,
+        /// затем единственный элемент, наименование которого содержит текст</para>
+        /// </summary>
+        /// <param name="text">Введенный текст</param>
+        /// <returns>Адресный элемент,<para>null - если подходящих нет или их несколько</para></returns>
+        protected AddressPart FindTypedMatch(string text)
+        {
+            if ((AdrParts == null) || string.IsNullOrEmpty(text)) return null;
+            string typed = text.Trim().ToUpper();
+            if (typed == "") return null;
+
+            // An exact name wins over partial ones, but two parts with the same name are
+            // ambiguous and nothing is chosen.
+            var exact = AdrParts.Where(r => r.FullNameScipCommas.ToUpper() == typed).Take(2).ToList();
+            if (exact.Count == 1) return exact[0];
+            if (exact.Count > 1) return null;
+
+            var partial = AdrParts.Where(r => MatchesTypedText(r, typed)).Take(2).ToList();
+            return partial.Count == 1 ? partial[0] : null;
+        }
+
+        /// <summary>
+        /// Выбирает в списке адресный элемент, соответствующий введенному тексту
+        /// </summary>
+        /// <returns>true - если элемент найден и выбран</returns>
+        protected bool SelectTypedMatch()
+        {
+            AddressPart part = FindTypedMatch(Combo.Text);
+            if (part == null) return false;
+
+            // The list may have been filtered or cleared while typing, so the entry is added back
+            // when it is missing.
+            Infragistics.Win.ValueListItem listItem = null;
+            foreach (Infragistics.Win.ValueListItem li in Combo.Items)
+                if (ReferenceEquals(li.DataValue, part))
+                {
+                    listItem = li;
+                    break;
+                }
+            if (listItem == null) listItem = Combo.Items.Add(part, part.FullNameScipCommas);
+
+            if (Combo.DroppedDown) Combo.DroppedDown = false;
+            // Selecting the entry runs Combo_SelectionChanged; an entry that is already selected
+            // raises nothing, so the choice is stored directly when AdrPart still differs.
+            bool alreadySelected = ReferenceEquals(Combo.SelectedItem, listItem);
+            Combo.SelectedItem = listItem;
+            if (alreadySelected && !ReferenceEquals(AdrPart, part)) Combo_SelectionChanged(null, null);
+            return true;
+        }
         #endregion
 
         private void AddressElementCombo_Enter(object sender, EventArgs e)
@@ -197,6 +283,49 @@
 
             // Энтер только для адресов
             if ((int) Rank <= (int) RankAddressObjectMun.RoomElement) LoadAddressParts();
+        }
+
+        /// <summary>
+        /// Можно ли разрешать введенный текст в адресный элемент
+        /// </summary>
+        private bool CanResolveTypedText()
+        {
+            return !InUpdate && (FiasProcessor != null)
+                   && ((int) Rank <= (int) RankAddressObjectMun.RoomElement);
+        }
+
+        private void AddressElementCombo_Leave(object sender, EventArgs e)
+        {
+            bool typed = TextTyped;
+            TextTyped = false;
+            // A row that was only focused is left as it is.
+            if (!typed || !CanResolveTypedText()) return;
+
+            string shown = AdrPart == null ? "" : AdrPart.FullNameScipCommas;
+            if (Combo.Text == shown) return;
+            // Text naming one loaded part selects it; anything else is dropped so the row never
+            // shows a name that AdrPart does not hold.
+            if (!SelectTypedMatch()) RestoreShownText();
+        }
+
+        private void Combo_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!CanResolveTypedText()) return;
+            if (e.KeyCode == Keys.Enter)
+            {
+                // An entry already highlighted in the list is left to the combo itself.
+                if ((SelectedRecord() == null) && SelectTypedMatch())
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+            }
+            else if ((e.KeyCode == Keys.Escape) && !Combo.DroppedDown)
+            {
+                // Escape on an open list only closes it; on a closed one it drops the typing.
+                RestoreShownText();
+                e.Handled = true;
+            }
         }
 
         private void Combo_Paint(object sender, PaintEventArgs e)
